The VR surroundings test checks everything in one long run. The floor colour comes last, so any failure in the skybox or user-image steps hides whether the floor works. It also tries only one colour, which a floor already wearing that colour would pass, and never goes back from a user image to a built-in surrounding.

Please report the floor colour as its own case, have it follow more than one palette choice, and cover the return to a built-in skybox with its floor. Keep every present check, and have each case leave the app's surroundings reset.

The present fact runs as one sequence. It picks surrounding 1 and expects "Skybox 2", picks 3 and expects the fallback "Skybox 1", shows an image through CustomSkyboxMaterial, and only then sets SKYBOX_GROUND_UI_SELECTED_COLOR to 2 and compares _FloorColor. The colour comparison has nothing to do with loading an image, yet it is reached only when all of that has passed. If the image never arrives, the run stops at the earlier assertion and says nothing about the floor.

The colour check is also weaker than it looks. It writes index 2 and expects the colour at index 2. If the floor already has that colour when the test begins, SetFloorColorBySetting could do nothing at all and the assertion would still hold. Going through 1 and then 2 closes that: a floor stuck on colour 2 gives colour 2 where GetColorFromIndex(1) is expected, and fails on the first pass, provided the two palette entries differ. They probably do, but that is worth a look in the palette. Ending on 2 leaves the colour setting at the value the test leaves behind now.

The other gap is the way back. The sequence ends its skybox part with the custom material in RenderSettings.skybox and a texture 4 wide, and never picks a built-in surrounding again. A mediator that kept the custom material once an image had loaded would pass today. Choosing surrounding 1 after the image and expecting "Skybox 2" with the floor active catches it, because the custom material would still be in place at that assertion. Surrounding 1 is the right choice here, since the same sequence already establishes its name and its floor.

I considered splitting the surroundings into a fact per step as well, and decided against it. Those steps build on each other: the fallback is checked while the previous surrounding is "Skybox 2", so "Skybox 1" can only come from the fallback, and the image is written after that. Separate facts would have no fixed order between them, and I would have to rebuild that state each time. The floor colour is the one part that stands alone, so it is the one that becomes its own fact.

Two facts need the same opening and the same ending. The opening moves into ReadySkybox, which keeps all three checks: the services are initialized, the loader turns up, and the floor is hidden. The ending moves into Dispose, which xUnit calls after each fact, failed or not. It writes surrounding 0 and calls SetSkyboxForXrDevice, as the finally block does now. One small difference is that it also runs when an opening check fails, whereas those checks stand before the try block today.

Because the hidden floor is now asserted at the start of both facts, whichever runs second relies on SetSkyboxForXrDevice hiding the floor again when no device streams. The name and its place in the cleanup suggest so, but it still has to be confirmed by running both facts together. Deleting hall.png stays in the finally block of the surroundings fact, since only that fact writes the file. The colour fact then never touches the folder, which may not exist at that point.

ChooseSurrounding joins writing the setting and asking the mediator to apply it, a pair that would otherwise be repeated four times. It returns whether the setting was taken, so the existing Assert.True on the first choice survives. The other choices ignore the result, as the call for surrounding 3 does today; I do not know that writing a value always reports true, so I assert no more than before.

The colour fact first chooses surrounding 1, so the floor should be active when its colour is applied, as it was in the long sequence, though now under a built-in skybox instead of a user image. Another test class builds its own hall.png path from SkyboxFolder, so that member keeps its name and value. The existing fact gets a new name because it no longer speaks for the colour; anyone filtering by the old name has to adjust.

@@ -13,7 +13,7 @@
     /// Skybox folder falls back to the first built-in skybox, an image put there is shown; the floor takes the palette colour the setting names.
     /// </summary>
     [Collection(AresAppCollection.Name)]
-    public class SkyboxTests
+    public class SkyboxTests : System.IDisposable
     {
         /// <summary>The user images' folder (Calrinia Space's Skybox folder, which the skybox loader makes).</summary>
         internal static string SkyboxFolder => System.IO.Path.Combine(
@@ -22,28 +22,45 @@
         private readonly AresAppFixture _app;
         public SkyboxTests(AresAppFixture app) => _app = app;
 
-        [Fact]
-        public void TheSurroundingSettingPicksTheSkyboxAndTheFloorTakesTheSettingsColour()
+        /// <summary>After every case: back to the first surrounding, and the scene as the XR device (none here) wants it.</summary>
+        public void Dispose()
+        {
+            CalnoDex.ApplicationSettingsProvider.TrySetValueToSettings(SettingCategory.VirtualReality.Id, SettingCategory.VirtualReality.SKYBOX_KEY, 0, true);
+            _app.Session.SceneComponent<SkyboxMediator>().SetSkyboxForXrDevice();
+        }
+
+        /// <summary>The skybox mediator of the running app, with its loader there and the floor still hidden.</summary>
+        private SkyboxMediator ReadySkybox()
         {
             Assert.True(_app.AllServicesInitialized);
             var skybox = _app.Session.SceneComponent<SkyboxMediator>();
             Assert.True(_app.Session.TickUntil(() => skybox.SkyboxLoader != null, 10));
             Assert.False(skybox.Ground.gameObject.activeSelf);
-            var settings = CalnoDex.ApplicationSettingsProvider;
-            string vr = SettingCategory.VirtualReality.Id;
+            return skybox;
+        }
 
+        /// <summary>Writes the surrounding setting and has the mediator apply it; returns whether the setting was taken.</summary>
+        private static bool ChooseSurrounding(SkyboxMediator skybox, int index)
+        {
+            bool taken = CalnoDex.ApplicationSettingsProvider.TrySetValueToSettings(SettingCategory.VirtualReality.Id, SettingCategory.VirtualReality.SKYBOX_KEY, index, true);
+            skybox.SetSkyboxFromPersistentData();
+            return taken;
+        }
+
+        [Fact]
+        public void TheSurroundingSettingPicksTheSkyboxAndShowsTheFloor()
+        {
+            var skybox = ReadySkybox();
             try
             {
                 // A built-in surrounding: its material, with the floor under it.
-                Assert.True(settings.TrySetValueToSettings(vr, SettingCategory.VirtualReality.SKYBOX_KEY, 1, true));
-                skybox.SetSkyboxFromPersistentData();
+                Assert.True(ChooseSurrounding(skybox, 1));
                 Assert.Equal("Skybox 2", RenderSettings.skybox.name);
                 Assert.True(skybox.Ground.gameObject.activeSelf);
 
                 // The first user image: with no image in the Skybox folder the first built-in surrounding replaces the custom
                 // material (the loader may finish before or after the call returns).
-                settings.TrySetValueToSettings(vr, SettingCategory.VirtualReality.SKYBOX_KEY, 3, true);
-                skybox.SetSkyboxFromPersistentData();
+                ChooseSurrounding(skybox, 3);
                 Assert.True(_app.Session.TickUntil(() => RenderSettings.skybox != skybox.CustomSkyboxMaterial, 10));
                 Assert.Equal("Skybox 1", RenderSettings.skybox.name);
                 // An image put in the Skybox folder becomes the first user image: the custom material shows it.
@@ -54,15 +71,28 @@
                 Assert.Same(skybox.CustomSkyboxMaterial, RenderSettings.skybox);
                 Assert.Equal(4, skybox.CustomSkyboxMaterial.mainTexture.width);
 
-                settings.TrySetValueToSettings(vr, SettingCategory.VirtualReality.SKYBOX_GROUND_UI_SELECTED_COLOR, 2, true);
-                skybox.Ground.SetFloorColorBySetting();
-                Assert.Equal(skybox.Ground.GetComponentInChildren<FloorColorSelectorHandler>(true).GetColorFromIndex(2), skybox.Ground.GetComponent<Renderer>().material.GetColor("_FloorColor"));
+                // A built-in surrounding picked again takes the image's place.
+                ChooseSurrounding(skybox, 1);
+                Assert.Equal("Skybox 2", RenderSettings.skybox.name);
+                Assert.True(skybox.Ground.gameObject.activeSelf);
             }
             finally
             {
                 System.IO.File.Delete(System.IO.Path.Combine(SkyboxFolder, "hall.png"));
-                settings.TrySetValueToSettings(vr, SettingCategory.VirtualReality.SKYBOX_KEY, 0, true);
-                skybox.SetSkyboxForXrDevice();
+            }
+        }
+
+        [Fact]
+        public void TheFloorTakesTheSettingsColour()
+        {
+            var skybox = ReadySkybox();
+            ChooseSurrounding(skybox, 1);
+            // Two colours in turn: a floor that merely keeps the colour it has cannot match both.
+            foreach (int colour in new[] { 1, 2 })
+            {
+                CalnoDex.ApplicationSettingsProvider.TrySetValueToSettings(SettingCategory.VirtualReality.Id, SettingCategory.VirtualReality.SKYBOX_GROUND_UI_SELECTED_COLOR, colour, true);
+                skybox.Ground.SetFloorColorBySetting();
+                Assert.Equal(skybox.Ground.GetComponentInChildren<FloorColorSelectorHandler>(true).GetColorFromIndex(colour), skybox.Ground.GetComponent<Renderer>().material.GetColor("_FloorColor"));
             }
         }
     }
